Picking a random pitch in `AudioParams.Pitch` is written out twice: the min/max constructor draws and stores a value, and the `Variation` constructor does the same again after working out its spread in an if chain. That chain starts from Medium's 0.2 without saying so, and the spread of each variation is described only on the constructor, not on the enum members people choose from.

Tidy this so that the draw exists once, each variation's spread is easy to read, and the members document themselves. Resulting pitches, signatures and existing calls must stay as they are.

Two constructors of `Pitch` do the same job. The one taking `minPitch` and `maxPitch` assigns `Random.Range(minPitch, maxPitch)` to `this.pitch`. The one taking a `Variation` first finds a half-width called `range`, then assigns `Random.Range(1f - range, 1f + range)` to the same field. The second is only a special case of the first, with bounds placed evenly around 1, yet nothing in the code says so. If the way a pitch is drawn ever changes, both bodies have to be found and changed together.

The if chain is the other awkward part. `range` starts at 0.2f, is overwritten with 0.05f for VerySmall and with 0.1f for Small, and Medium never appears in the chain at all. A reader has to work out that the initial value is Medium's by elimination, or trust the summary above the constructor. The enum members carry no comments, so someone choosing between them has to look at the constructor to learn what they mean.

I want the constructors to chain. The min/max one passes its draw to the single-float constructor, and the `Variation` one passes two bounds to the min/max one. That leaves a single `Random.Range` call in these constructors. The single-float constructor probably does nothing but store its argument, which is worth confirming before relying on it. Overload resolution is not a concern: the result of `Random.Range` on floats is a float, which has no implicit conversion to an enum, and two float arguments select the min/max constructor.

An initializer cannot hold a local variable, so the spread has to come from an expression. I put it in a private static `GetMaxOffset` that switches on the variation and returns 0.05f, 0.1f or 0.2f. It is called twice, once per bound, which is harmless because it is pure and trivially cheap. The alternative is a shared static method that takes a spread and returns a drawn pitch, but that would sit beside the min/max constructor and do almost the same work, so part of the repetition would survive. Chaining uses the constructor that already expresses the idea. A lookup array indexed by the enum would be shorter, but it would tie the numbers to the declaration order and throw for an undefined value.

That undefined value is the edge case to respect. An integer cast to `Variation` that matches no member currently falls past both tests and keeps 0.2f. The switch therefore lets its default branch return 0.2f, with the Medium label stacked on the same branch, so Medium is finally named and stray values behave as before. Reversed bounds given to the min/max constructor also reach `Random.Range` in the same order as now, so nothing is sorted or rejected that was not before.

Concrete values show the equivalence. For VerySmall, the present lines set `range` to 0.05f and draw between about 0.95 and 1.05; the chained form computes 1f minus and 1f plus the same 0.05f and draws over the same interval. For Medium, both forms use 0.2f and draw between about 0.8 and 1.2. In each case exactly one random number is consumed, so a seeded sequence is not shifted for whatever draws next.

Callers need no change. `MapNode2D` passes VerySmall for its pen sound and `MushroomInteractable` passes Small, and both still compile against the same public signature. Writing the parameter type as `Variation` instead of `AudioParams.Pitch.Variation` is only a shorter name for the same type inside the class. On the documentation side, the spreads move from the constructor's summary to the enum members, and the constructor's summary then just says that the variation decides how far from 1 the pitch may go.

A test should fix the random seed and compare the pitch built from each variation with a direct `Random.Range` over the expected bounds from the same seed. That pins the interval and, by comparing the next draw afterwards, the single use of the generator. It should include one undefined cast value expecting Medium's interval, and one pair passed to the min/max constructor. Because `Random` is Unity's, such a test has to run inside the Unity test environment.

@@ -12,8 +12,19 @@
     {
         public enum Variation
         {
+            /// <summary>
+            /// Within 0.05 of 1.
+            /// </summary>
             VerySmall,
+
+            /// <summary>
+            /// Within 0.1 of 1.
+            /// </summary>
             Small,
+
+            /// <summary>
+            /// Within 0.2 of 1.
+            /// </summary>
             Medium
         }
 
@@ -26,25 +37,30 @@
         /// A random pitch between min and max.
         /// </summary>
         public Pitch(float minPitch, float maxPitch)
+            : this(Random.Range(minPitch, maxPitch))
         {
-            this.pitch = Random.Range(minPitch, maxPitch);
         }
 
         /// <summary>
-        /// A random pitch around 1: within 0.05 for VerySmall, 0.1 for Small and 0.2 for Medium.
+        /// A random pitch around 1; the variation sets how far from 1 it may be.
         /// </summary>
-        public Pitch(AudioParams.Pitch.Variation variation)
+        public Pitch(Variation variation)
+            : this(1f - GetMaxOffset(variation), 1f + GetMaxOffset(variation))
         {
-            float range = 0.2f;
-            if (variation == AudioParams.Pitch.Variation.VerySmall)
+        }
+
+        private static float GetMaxOffset(Variation variation)
+        {
+            switch (variation)
             {
-                range = 0.05f;
+                case Variation.VerySmall:
+                    return 0.05f;
+                case Variation.Small:
+                    return 0.1f;
+                case Variation.Medium:
+                default:
+                    return 0.2f;
             }
-            else if (variation == AudioParams.Pitch.Variation.Small)
-            {
-                range = 0.1f;
-            }
-            this.pitch = Random.Range(1f - range, 1f + range);
         }
 
         public float pitch;
